A tooltip opened on a GameObject reads that object's position once and never looks at it again. If the object moves while the bubble is open, the tail ends up pointing at empty space or at something else. If the object is destroyed or hidden, the bubble keeps describing a thing that is gone.

We want an option in the tooltip config, off by default, that keeps the bubble and its tail on a moving GameObject target. It should close normally once that target is destroyed, deactivated or moves off screen. Tooltips opened at a plain position, and configs without the option, must behave as they do now.

The two Show overloads that take a GameObject and do the work reduce it to targetObject.transform.position or target.transform.position and hand on a Vector3. From there SetTargetAndConfig writes root.position = target. The object itself is forgotten at the call, so nothing later could notice that it has moved, been hidden or been destroyed. That is the whole cause: the tooltip knows a point, not a target.

It matters most when closeCollider is off, because the blocking canvas then lets input through to whatever lies behind the tooltip. I know that several tile controllers keep their own tooltip Config, and tiles probably sit in lists that scroll. A tile that slides away leaves its bubble hanging over a neighbour, which is worse than no bubble, since the tail now names the wrong thing.

I make this a Config field, followTarget, defaulting to false. Config is marked as serializable and is held by many screens, so a default of true would change all of them at once, including ones whose target plays a small entry or press animation that the tooltip ignores today. The field goes last in the class and nothing existing is renamed, so code that builds or holds a Config still compiles. Only the GameObject overloads can honour it; with a bare position there is nothing to follow, and the field's comment says so.

The target has to be remembered after the inner Show returns, for the same reason that the text overload assigns endTime afterwards. SetTargetAndConfig stops any earlier following, so every new tooltip starts pinned, and a position-based one that replaces a following one does not inherit its target. The GameObject overloads then call StartFollowing, which returns at once when the option is off. The overload that takes a prefab name should need nothing of its own, as it passes its target on to the prefab one.

I keep a separate isFollowing flag instead of testing the stored Transform. Unity makes a destroyed object compare equal to null, so a null test alone cannot tell "this tooltip has no target" from "this tooltip's target has just been destroyed". The first case must do nothing and the second must close the tooltip.

The tracking runs in LateUpdate, so movement done in ordinary Update methods is already applied. Something that moves the target in its own LateUpdate may run after ours, and the bubble then trails by a frame. It catches up on the next one, because the comparison is against the last position I applied. Vector3 equality in Unity is approximate, and comparing with the applied position also means that a very slow drift adds up until it counts, instead of being discarded every frame.

Moving the root is not enough, because the tail side can depend on where the target is. The present code resolves the Auto values by writing the result into config.tailDirection and putting the requested value back afterwards. Repeating that every time the target moves would mean holding on to the caller's object and rewriting it. I turn the resolution into ResolveTailDirection, which takes the requested direction and returns one of the four real ones. SetTargetAndConfig assigns the result itself, ApplyConfig no longer touches the direction, and the caller's config is never written to. The comparisons and their boundaries stay as they are.

Take an AutoLeftRight tooltip on a target at world x = -3. Both now and afterwards it opens with the root at -3 and the Left direction, since x <= 0 gives Left. Now the target moves to x = 2. Under the present lines the root stays at -3 and the direction stays Left. With followTarget set, the next LateUpdate sees a different position, puts the root at 2, resolves AutoLeftRight again to Right and lays the body out for that side. With the option off, the second half plays out exactly as it does today. A tooltip with a fixed Down keeps Down throughout, because a non-Auto request is returned unchanged.

The body also has to be placed again, since its pivot depends on the target's place on the screen. That work lives in UpdatePivot behind a one-frame wait. Starting that coroutine for every movement would always apply the placement a frame late, so I split the part after the wait into PlaceBody and call it from both. UpdatePivot stays public, still waits its frame and then does the same placement. The local position it reads into localPos has no part in the placement, so it goes.

The wait exists because the body's rect does not reflect new content until layout has run. Following must not get round that. If the target moves in the very frame the tooltip opens, I move the root and resolve the direction but leave the body to the pending coroutine. Recording the frame number in StartFollowing is enough for this. A "settled" flag set by the coroutine would be less reliable, because a coroutine left over from a tooltip shown one frame earlier could set it too soon.

When the target is destroyed or inactive in the hierarchy, I call OnClickClose rather than CloseIfOpen. CloseIfOpen first asks whether the tooltip is active, and a tooltip requested this frame has not started its show tween, so it might be skipped and then appear with no target. OnClickClose is the normal way out, so the hide animation and the close callback should run as they do for a click. One consequence is that opening a following tooltip on an inactive object starts to show and closes again, which I accept for an option that asks for a live target.

Leaving the screen needs more care. On a camera 1920 pixels wide, a target going from screen x = 1900 to 1950 should close the tooltip, because the root would go out of view with it. A target that starts outside and slides in must not be closed on the way, though. So I remember whether the last applied position was on screen and close only on the step from on to off. A target that never moves is not tested at all. This looks at the camera's pixel area only; a tile clipped by a scroll mask but still within the screen keeps its tooltip, and I leave that limit in place.

OnClickClose stops following before anything else. The bubble then fades where it stands, and a target destroyed during the fade cannot ask for a second close. I leave Cleanup alone on purpose. It runs when the hide tween completes, and if another tooltip has been opened in the meantime, stopping there could detach the new one from its target.

Tests should pin the default first: with followTarget off, moving or destroying the target changes neither the root position nor the open state. With it on, they should check that the root tracks the target, that AutoLeftRight flips when x crosses 0, and that the config still holds its Auto value afterwards. They should also check that destroying, deactivating or moving the target off screen runs actionClose once, that a target entering from outside stays open, and that a later position-based Show no longer follows the old object.

@@ -6,7 +6,8 @@
  * tween on the next frame. Meanwhile the UpdatePivot coroutine waits a frame for layout before
  * shifting the body around the tail. OnClickClose hands the hide tween to Update, and when that
  * tween completes, Cleanup destroys the screen and fires actionClose. Update also drives the
- * auto-close timeout and an optional countdown line.
+ * auto-close timeout and an optional countdown line. When the config asks for it, LateUpdate keeps
+ * the tooltip on a GameObject target that moves, and closes it once that target is gone.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,17 @@
 		public bool closeCollider = true;
 
 		public Image flickerFrame;
-	}
-
-	/// <summary>
-	/// The first four values are applied directly. SetTargetAndConfig turns the Auto values into
+
+		/// <summary>
+		/// Keeps the tooltip on its target while the target moves, and closes it when the target
+		/// is destroyed, deactivated or leaves the screen. Only the Show overloads that take a
+		/// GameObject target use it; a plain position cannot be followed.
+		/// </summary>
+		public bool followTarget = false;
+	}
+
+	/// <summary>
+	/// The first four values are applied directly. ResolveTailDirection turns the Auto values into
 	/// one of them before they reach the tailDirection setter.
 	/// </summary>
 	public enum TailDirection
@@ -92,6 +100,30 @@
 	/// End of an optional countdown shown under the text; null when no countdown runs.
 	/// </summary>
 	DateTime? endTime = null;
+
+	/// <summary>
+	/// Whether LateUpdate keeps the tooltip on followTransform. The flag is separate because a
+	/// destroyed target compares equal to null, just like no target at all.
+	/// </summary>
+	bool isFollowing = false;
+	Transform followTransform = null;
+
+	/// <summary>
+	/// Direction the config asked for. An Auto value is kept as such, so it can be resolved again
+	/// for each new position of the followed target.
+	/// </summary>
+	TailDirection requestedTailDirection = TailDirection.Down;
+
+	/// <summary>
+	/// Target position the tooltip was last moved to, and whether that position was on screen.
+	/// </summary>
+	Vector3 followedPosition = Vector3.zero;
+	bool followedOnScreen = false;
+
+	/// <summary>
+	/// Frame in which following began. The body's layout is not settled until the next one.
+	/// </summary>
+	int followStartFrame = 0;
 
 	/// <summary>
 	/// Run once by Cleanup after the tooltip closes, then cleared.
@@ -192,6 +224,89 @@
 		}
 	}
 
+	// Runs after every Update, so movement done there is already applied to the target.
+	void LateUpdate()
+	{
+		if (isFollowing)
+		{
+			FollowTarget();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless the config has followTarget set. Call it after SetTargetAndConfig, which
+	/// places the root and stops any earlier following.
+	/// </summary>
+	void StartFollowing(Transform target, Config config)
+	{
+		if (!config.followTarget)
+		{
+			return;
+		}
+
+		isFollowing = true;
+		followTransform = target;
+		requestedTailDirection = config.tailDirection;
+		followedPosition = target.position;
+		followedOnScreen = IsOnScreen(followedPosition);
+		followStartFrame = Time.frameCount;
+	}
+
+	void StopFollowing()
+	{
+		isFollowing = false;
+		followTransform = null;
+	}
+
+	/// <summary>
+	/// Moves the tooltip to the target's current position, or closes it when the target is gone.
+	/// </summary>
+	void FollowTarget()
+	{
+		// OnClickClose is called directly, because the show tween of a tooltip opened in this
+		// frame has not started yet and CloseIfOpen might skip it.
+		if (followTransform == null || !followTransform.gameObject.activeInHierarchy)
+		{
+			OnClickClose();
+			return;
+		}
+
+		Vector3 targetPosition = followTransform.position;
+		if (targetPosition == followedPosition)
+		{
+			return;
+		}
+
+		// Only the step from on screen to off screen closes the tooltip, so a target that slides
+		// in from outside keeps it.
+		bool onScreen = IsOnScreen(targetPosition);
+		if (followedOnScreen && !onScreen)
+		{
+			OnClickClose();
+			return;
+		}
+
+		followedPosition = targetPosition;
+		followedOnScreen = onScreen;
+
+		root.position = targetPosition;
+		tailDirection = ResolveTailDirection(requestedTailDirection);
+
+		// In the first frame the body's rect may still have its old size; UpdatePivot places the
+		// body once the layout has settled.
+		if (Time.frameCount > followStartFrame)
+		{
+			PlaceBody();
+		}
+	}
+
+	bool IsOnScreen(Vector3 worldPosition)
+	{
+		Vector3 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
+		return screenPosition.x >= 0 && screenPosition.x <= Camera.main.pixelWidth
+			&& screenPosition.y >= 0 && screenPosition.y <= Camera.main.pixelHeight;
+	}
+
 	public bool IsActive()
 	{
 		if (root == null)
@@ -217,6 +332,9 @@
 		// Set after the inner Show, which clears endTime; the other order would lose the
 		// countdown.
 		endTime = _end;
+
+		// Also after the inner Show, which stops any following.
+		StartFollowing(targetObject.transform, config);
 	}
 
 	public void Show(Vector3 targetPosition, Config config, string text, float maxWidth = -1)
@@ -279,6 +397,9 @@
 	public void Show(GameObject target, Config config, GameObject prefab, UIScreen.ScreenInfo info, float maxWidth = -1, Action onActionClose = null)
 	{
 		Show(target.transform.position, config, prefab, info, maxWidth, false, onActionClose);
+
+		// After the inner Show, which stops any following.
+		StartFollowing(target.transform, config);
 	}
 
 	public void Show(Vector3 targetPosition, Config config, GameObject prefab, UIScreen.ScreenInfo info, float maxWidth = -1, bool ignorePadding = false, Action onActionClose = null)
@@ -350,22 +471,23 @@
 		actionClose = onActionClose;
 	}
 
-	public void SetTargetAndConfig(Vector3 target, Config config)
-	{
-		root.position = target;
-		TailDirection requestedDirection = config.tailDirection;
-
+	/// <summary>
+	/// Turns an Auto value into Left, Right, Up or Down for the root's current position. The other
+	/// values are returned unchanged.
+	/// </summary>
+	TailDirection ResolveTailDirection(TailDirection requested)
+	{
 		// AutoLeftRight and AutoUpDown compare the root's world position with 0. An x of 0 or less
 		// gives Left, otherwise Right; a y of 0 or less gives Up, otherwise Down.
-		if (config.tailDirection == TailDirection.AutoLeftRight)
-		{
-			config.tailDirection = (root.position.x <= 0) ? TailDirection.Left : TailDirection.Right;
-		}
-		else if (config.tailDirection == TailDirection.AutoUpDown)
-		{
-			config.tailDirection = (root.position.y <= 0) ? TailDirection.Up : TailDirection.Down;
-		}
-		else if (config.tailDirection == TailDirection.Auto)
+		if (requested == TailDirection.AutoLeftRight)
+		{
+			return (root.position.x <= 0) ? TailDirection.Left : TailDirection.Right;
+		}
+		else if (requested == TailDirection.AutoUpDown)
+		{
+			return (root.position.y <= 0) ? TailDirection.Up : TailDirection.Down;
+		}
+		else if (requested == TailDirection.Auto)
 		{
 			// Splits the screen along its two diagonals into four triangles. Above the rising
 			// diagonal and below the falling one gives Left, above both gives Up, below both gives
@@ -395,17 +517,29 @@
 
 			if (rootScreenPosition.y < (-triRatioY + Camera.main.pixelHeight))
 			{
-				config.tailDirection = selectedDirections[0];
+				return selectedDirections[0];
 			}
 			else
 			{
-				config.tailDirection = selectedDirections[1];
-			}
-		}
-
+				return selectedDirections[1];
+			}
+		}
+
+		return requested;
+	}
+
+	/// <summary>
+	/// Pins the tooltip to a position and applies the config. Any following of an earlier target
+	/// ends here; the GameObject overloads of Show start it again afterwards.
+	/// </summary>
+	public void SetTargetAndConfig(Vector3 target, Config config)
+	{
+		StopFollowing();
+
+		root.position = target;
+		// The config itself keeps its Auto direction for the next target.
+		tailDirection = ResolveTailDirection(config.tailDirection);
 		ApplyConfig(config);
-		// The caller's config keeps its Auto direction for the next target.
-		config.tailDirection = requestedDirection;
 
 		// closeCollider also decides whether the blocking canvas catches clicks behind the
 		// tooltip.
@@ -422,7 +556,6 @@
 
 	void ApplyConfig(Config config)
 	{
-		this.tailDirection = config.tailDirection;
 		this.timeoutRemain = config.timeout;
 
 		var bodySizeFitter = body.GetComponent<HorizontalOrVerticalLayoutGroup>();
@@ -455,7 +588,15 @@
 		// Waits one frame so the body's rect reflects the new content before its size is read.
 		yield return null;
 
-		Vector3 localPos = root.localPosition;
+		PlaceBody();
+	}
+
+	/// <summary>
+	/// Shifts the body around the tail for the current tail direction and root position. It reads
+	/// the body's rect, so the layout must have settled first.
+	/// </summary>
+	void PlaceBody()
+	{
 		HorizontalOrVerticalLayoutGroup bodyLayoutGroup = body.GetComponent<HorizontalOrVerticalLayoutGroup>();
 		RectTransform bodyRectTransform = body.GetComponent<RectTransform>();
 		Vector2 anchoredPos = bodyRectTransform.anchoredPosition;
@@ -553,6 +694,9 @@
 
 	public void OnClickClose()
 	{
+		// A closing tooltip stays where it is, and losing the target now must not close it again.
+		StopFollowing();
+
 		// Stops the countdown and the timeout, so Update neither rewrites the text nor closes a
 		// second time.
 		endTime = null;
